The session shortcuts hand out the configured short date and date time formats only as bare strings. Every screen that shows a date, or reads one back from typed text, has to apply the format itself, and it is easy to read text with a different rule than it was written with. Callers should be able to turn dates into text and back according to these settings directly.

DateShortFormat and DateTimeFormat in this class are plain pass-throughs to the session: a caller gets a string and nothing more. To show a date, a form has to fetch the format and pass it to ToString. To read one, it has to remember to use the same format again. Nothing here ties the two steps together, so a caller who formats with the setting and then reads with an ordinary DateTime.Parse gets a result that depends on the machine culture instead of the setting.

A concrete case shows the risk. Take 3 April 2024 and a short format of dd-MM-yyyy. DateShortFormat only returns "dd-MM-yyyy"; a caller applying it gets "03-04-2024", and DateTime.Parse under a US English culture turns that text into 4 March. With the new methods, FormatDateShort gives "03-04-2024" and ParseDateShort gives 3 April again, because both go through the same property. Likewise, with a date time format of dd-MM-yyyy HH:mm, FormatDateTime on that day at 14:30 gives "03-04-2024 14:30", and ParseDateTime returns the same moment.

I put each pair right beside the format it depends on, so the setting and its use stay together. Having callers pass a format in would only move the present problem into a parameter. Changing the properties themselves is out of the question, since other code probably reads the raw strings, for instance to configure date pickers; they keep their type and behaviour. For reading I choose ParseExact over Parse, since the configured format should decide the order of day and month. The null provider means the current culture, which is also what ToString with only a format uses, so month names and the date separator are treated alike in both directions.

Text that does not match the format raises a FormatException, and null text an ArgumentNullException. I let both surface, because a silently substituted date would be worse in an expense record than a visible failure. A round trip keeps only what the format contains: the short form usually loses the time of day, and a date time format without seconds loses the seconds. A two-digit year is resolved by the culture's calendar. An unset format is a weak spot: ToString falls back to the general pattern, while ParseExact throws. The session presumably fills both settings at startup, but that still has to be checked.

Tests should set each format, then pin the text for a day such as 3 April, where swapping day and month gives another valid date. They should check that reading the text returns the same value under at least two cultures, that changing the setting changes the next result, since nothing is stored in between, and that text in another layout, such as "2024-04-03" against dd-MM-yyyy, throws a FormatException.

@@ -102,9 +102,49 @@
             public static string DateShortFormat { get { return DalvoTra.Helper.Session.DateShortFormat; } set { DalvoTra.Helper.Session.DateShortFormat = value; } }
 
             /// <summary>
+            /// Convert a date to text with the short date format
+            /// </summary>
+            /// <param name="date">Date to convert</param>
+            /// <returns>Date as text</returns>
+            public static string FormatDateShort(DateTime date)
+            {
+                return date.ToString(DateShortFormat);
+            }
+
+            /// <summary>
+            /// Convert text in the short date format to a date, other layouts throw a FormatException
+            /// </summary>
+            /// <param name="text">Text to convert</param>
+            /// <returns>Date from the text</returns>
+            public static DateTime ParseDateShort(string text)
+            {
+                return DateTime.ParseExact(text, DateShortFormat, null);
+            }
+
+            /// <summary>
             /// Get/set the date time format
             /// </summary>
             public static string DateTimeFormat { get { return DalvoTra.Helper.Session.DateTimeFormat; } set { DalvoTra.Helper.Session.DateTimeFormat = value; } }
+
+            /// <summary>
+            /// Convert a date and time to text with the date time format
+            /// </summary>
+            /// <param name="date">Date and time to convert</param>
+            /// <returns>Date and time as text</returns>
+            public static string FormatDateTime(DateTime date)
+            {
+                return date.ToString(DateTimeFormat);
+            }
+
+            /// <summary>
+            /// Convert text in the date time format to a date and time, other layouts throw a FormatException
+            /// </summary>
+            /// <param name="text">Text to convert</param>
+            /// <returns>Date and time from the text</returns>
+            public static DateTime ParseDateTime(string text)
+            {
+                return DateTime.ParseExact(text, DateTimeFormat, null);
+            }
 
             /// <summary>
             /// Get/set round by settings
